The iOS app rating parser is harder to read than its job warrants. Its parse method walks over the root's attributes without doing anything with them, and it spells out how the language-specific questions are built in the middle of the element handling, where a reader only wants to see which element fills which property. Please simplify it so that the method reads as a plain mapping from elements to properties, and state plainly that attributes are ignored. Parsed results must stay exactly as they are, including for repeated or empty question elements.

The parse method has two pieces that get in the way of reading it. The first is a loop over input.Attributes() whose body is a switch on attr.Name.ToString() with no cases at all. It visits every attribute, turns its name into a string and throws the string away. Nothing in result depends on it, so the loop is purely a placeholder, and a reader has to study it to learn that it does nothing.

The second is the AppRatingQuestion case. The store link case just before the attribute loop is one assignment that hands el.Value to _UriParser, but the question case holds a whole projection: it selects over el.Elements(), builds an AppRatingIOSQuestion for each child, sets LanguageTag and Question, and turns the sequence into a list. Its comment also mixes two subjects, namely how one question is built and what happens when the AppRatingQuestion element occurs twice. The first belongs to building questions, the second to the element handling.

I want the switch to say only which element goes to which property. So I move the projection into a private static method, ParseQuestions, that takes the AppRatingQuestion element and returns the list. It needs none of the injected parsers, which is why it can be static. The part of the comment about local names and language tags goes with it, while the remark that a repeated element replaces the earlier list stays in the case, because the assignment there is what makes it true.

A separate parser class for the questions, injected like _UriParser, would be the other obvious shape. I decide against it because it would change the public constructor, and ParserFactory keeps a static field of this parser type, so it probably constructs it too and would have to follow. Two property assignments do not justify that. I also leave the surrounding if and the single return at the end alone: turning them into an early return would shift the whole switch for little gain.

The return type of the new method is List of AppRatingIOSQuestion, which is exactly what ToList() yields today. The assignment to result.AppRatingQuestion therefore receives the same static type as before, and I do not have to assume anything about how that property is declared. Naming the type in a signature does require System.Collections.Generic, so that import comes in. The method is private, so nothing is added to what derived classes or callers can reach.

For an AppRatingQuestion element with the children en, holding "Enjoying the app?", and de, holding "Gefällt die App?", the present lines give a list of two entries in document order, with LanguageTag "en" and "de" and the matching Question texts. The new lines run the same projection over the same children and give the same two entries. An AppRatingQuestion element without children gives an empty list, not null, both now and afterwards. If a second AppRatingQuestion element holds only fr, the result is a list with the single fr entry in both versions, since each occurrence still assigns a fresh list.

For the attributes, take a root written as ios with version="2". Today the loop computes the string "version", finds no case for it and moves on, so the returned object is no different from one parsed without the attribute. Without the loop the outcome is identical. Since the old comment about attributes disappears with it, I put the fact into the remarks of Parse, where someone extending the parser will look for it.

A test should pin down the behaviour that the move could disturb: two languages in order, a child in a namespace whose LanguageTag is only the local name, an empty AppRatingQuestion giving an empty list, and a repeated one where the last wins. One more case with an attribute on the root, compared against the same input without it, covers the dropped loop. All of these should pass equally before and after.

@@ -1,5 +1,6 @@
 using Bellelin.TVBoot.SDK.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -51,6 +52,7 @@
         }
 
         /// <summary>Parses the specified input.</summary>
+        /// <remarks>Only child elements are read; attributes of the root element are ignored.</remarks>
         /// <param name="input">XElement containing the data.</param>
         /// <returns>If the input had a valid structure; a <see cref="CPDAppRatingIOS" /> instance containing the data; otherwise null.</returns>
         protected virtual CPDAppRatingIOS Parse(XElement input)
@@ -73,15 +75,9 @@
                             break;
 
                         case TAGNAME_APPRATINGQUESTION:
-                            // Each child element of AppRatingQuestion becomes one question, with
-                            // the element's local name used as the language tag. A repeated
-                            // AppRatingQuestion element replaces the earlier list instead of
-                            // merging with it.
-                            result.AppRatingQuestion = el.Elements().Select(elChild => new AppRatingIOSQuestion
-                            {
-                                LanguageTag = elChild.Name.LocalName,
-                                Question = elChild.Value,
-                            }).ToList();
+                            // A repeated AppRatingQuestion element replaces the earlier list
+                            // instead of merging with it.
+                            result.AppRatingQuestion = ParseQuestions(el);
                             break;
 
                         case TAGNAME_APPRATINGRESETVERSION:
@@ -100,18 +96,23 @@
                             break;
                     }
                 }
-
-                // No attributes are recognised yet.
-                foreach (var attr in input.Attributes())
-                {
-                    switch (attr.Name.ToString())
-                    {
-                    }
-                }
             }
 
             return result;
         }
+
+        /// <summary>Reads the questions from an 'AppRatingQuestion' element.</summary>
+        /// <param name="questionElement">Element whose children each hold the question in one language.</param>
+        /// <returns>One question per child element, in document order; empty if there are no children.</returns>
+        private static List<AppRatingIOSQuestion> ParseQuestions(XElement questionElement)
+        {
+            // The local name of each child element is used as the language tag.
+            return questionElement.Elements().Select(elChild => new AppRatingIOSQuestion
+            {
+                LanguageTag = elChild.Name.LocalName,
+                Question = elChild.Value,
+            }).ToList();
+        }
         #endregion
     }
 }
